The zone map chest reacts to any left-button release that lands on it, wherever the press began. A player who presses on empty ground or on a UI widget and lets go over the chest opens it by accident, and so does one who presses on the chest and drags a long way before letting go there. A chest should open only on a real click: pressed on the chest, released on the chest, with the pointer in nearly the same spot. Ordinary taps with slight finger wobble must keep working, because opening a chest can't be taken back.

Update looks at one moment only. It returns unless Input.GetMouseButtonUp(0) is true, returns if UICamera.isOverUI is true, casts a ray from Camera.main through the pointer, and calls OnClick when the nearest hit is cllider. Nothing remembers where the button went down, so the end of any gesture passes for a click as long as it ends on the chest.

That goes wrong in three ways. A press on bare ground that slides onto the chest opens it. A press on a widget that disappears before the release does too, since the overlay check runs only at the release, when the widget is gone. And a press on the chest followed by a long drag counts if the pointer is still over the chest at the end. The last case matters most if the zone map scrolls with the finger, which it probably does, because the chest then travels along under the pointer.

So I need to record the press. On GetMouseButtonDown(0) I store whether the pointer is on the chest, along with its screen position. The release then has to pass three tests: the press began on this chest, the pointer has not moved far, and it is on the chest now. Being on the chest means the same at both ends, so the overlay check and the raycast move into one private helper, IsPointerOnChest. The nearest-collider rule stays as it is: something in front of the chest still takes the click, and now it takes the press as well.

Unity's OnMouseUpAsButton message would give me press and release on the same collider for free, but it knows nothing of the UICamera check and does not care how far the pointer moved. I would still have to keep the press position myself, so extending the existing polling is smaller and keeps the UI rule in one place. Checking only the distance would not do either: a short slide from the ground beside the chest onto its edge would still open it.

The movement limit should not be a fixed pixel count, since the same finger wobble covers more pixels on a dense screen. I make it 0.02 of Screen.height. On a screen 1000 pixels high that is about 20 pixels. I compare the press point with the release point and do not follow the path between them, so a pointer that wanders off and comes back to the same spot on the chest still counts as a click, which seems reasonable.

Take that 1000-pixel screen with the chest under (640, 420). A press on empty ground at (200, 300) released at (640, 420) reaches OnClick today; with the press remembered, it stops because the press was not on the chest. A press at (640, 420) released at (640, 620), with the chest moved along under the pointer, also reaches OnClick today; afterwards the 200 pixels of movement exceed the limit and it is dropped. A tap from (640, 420) to (644, 423) moves 5 pixels and gets through both before and after.

The stored press must not outlive its gesture. Each release clears it before any test, so a rejected release leaves nothing behind. If the component is disabled while the button is held, Update misses the release, so OnDisable clears it too. I handle the press before the release within Update, so a very quick tap whose down and up arrive in the same frame still works. UICamera may refresh its state after this Update runs, so isOverUI could lag on the press frame; keeping the check at the release means that is no weaker there than today.

A test should pin down the three cases above, plus a press that starts over a widget and a tap with both events in one frame. The zone tests already wait for the gamer's money to rise by 150 and for Effect_Open to become active on the chest. If they simulate the pointer, it still has to be checked that they send a press as well as a release, because a release alone no longer counts. The comment at the top of the class describes a bare release, so it has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Handles a zone map chest. SetData stores the chest's data and callback and sets its pose. Update
- * turns a mouse release over the chest's collider into OnClick, which passes the chest id to the
- * callback when the chest opens by touch.
+ * turns a click on the chest's collider into OnClick, which passes the chest id to the callback when
+ * the chest opens by touch. A click is a press and a release that are both on the chest, with little
+ * pointer movement between them.
  */
 using Destiny;
 using Destiny.Game;
@@ -16,9 +17,21 @@
 
     private BoxCollider cllider;
 
+    // Farthest the pointer may move between press and release, as a share of the screen height.
+    private const float MaxClickMove = 0.02f;
+
+    // Whether the current press began on this chest, and where on the screen it began.
+    private bool _Pressed;
+    private Vector3 _PressPosition;
+
 
     void Awake() {
         cllider = GetComponent<BoxCollider>();
+    }
+
+    void OnDisable() {
+        // Update misses the release while disabled, so the press must not linger.
+        _Pressed = false;
     }
 
     public void SetData(MapChestSource data,System.Action<int> action) {
@@ -31,29 +44,50 @@
     void Update() {
        
         
-        // Acts on the release of the left button, and only when the pointer isn't over NGUI
-        // widgets.
+        // The press comes first, so a tap that starts and ends within one frame still counts.
+        if (Input.GetMouseButtonDown(0))
+        {
+            _Pressed = IsPointerOnChest();
+            _PressPosition = Input.mousePosition;
+        }
+
         if (!Input.GetMouseButtonUp(0))
         {
             return;
         }
-            
-        if (UICamera.isOverUI)
+
+        // Every release ends the press, whether or not it makes a click.
+        bool pressed = _Pressed;
+        _Pressed = false;
+        if (!pressed)
         {
             return;
         }
 
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        RaycastHit hit;
-        if (!Physics.Raycast(ray, out hit)) {
+        // A longer move is a drag, even if it ends on the chest.
+        Vector3 moved = Input.mousePosition - _PressPosition;
+        if (moved.magnitude > Screen.height * MaxClickMove)
+        {
             return;
+        }
+
+        if (IsPointerOnChest()) {
+            OnClick();
+        }
+    }
+
+    private bool IsPointerOnChest() {
+        // NGUI widgets cover the chest.
+        if (UICamera.isOverUI)
+        {
+            return false;
         }
 
         // Only the nearest collider hit counts, so any collider in front of the chest takes the
         // click.
-        if (hit.collider == cllider) {
-            OnClick();
-        }
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        return Physics.Raycast(ray, out hit) && hit.collider == cllider;
     }
 
 
